The combined filter string comes out wrong when the extension lists are not typed exactly right. A space after a comma ends up inside both the label and the pattern. Consecutive or trailing commas produce entries with no extension, such as 图片文件()|*. An extension written with a bare leading dot becomes *..rar.

Each extension should be trimmed. A leading "." should be accepted as well as "*.". Items that end up empty should be left out. Everything else should stay as it is: the category order, the labels, the entry format and the empty result on failure. The nine near-identical category blocks should also stop being separate copies, so this behaviour is the same for every category.

Today OutputFilterFormat has nine blocks, one per category, and they differ only in the property they read and the label they write. Each block checks the list with string.IsNullOrEmpty and splits it on commas. For each item it strips an exact leading "*." and appends label, "(", the extension, ")|", "*." plus the extension, and a comma to fileType. The last block differs only in declaring its own tempStr instead of reusing temp. At the end a single trailing comma is cut off. Any exception is logged through InfoLog.write and turns the result into an empty string.

The weakness is in how each item is treated. Nothing is trimmed, so a list typed the natural way, "jpg, png", gives the second entry a leading space in both halves: 图片文件( png)|*. png. An empty item between two commas, or after a trailing comma, still produces an entry with nothing in the parentheses and a pattern of just "*.". A list of only whitespace passes the IsNullOrEmpty check and yields one entry made of spaces. An extension written as ".rar", which is a common way to write one, is not recognised, because only the two-character "*." prefix is stripped. The pattern then becomes "*..rar", which matches nothing useful.

The comments in the method and on the PictureFiles property record this behaviour as a fact, not as an intent. The properties do no normalisation either, and they are plain pass-throughs over the data-contract fields. So the builder is the only place where these inputs are ever looked at.

Fixing this nine times would repeat the same edit in every block and keep the risk that one category drifts from the others. The blocks are already identical apart from the label and the source property. I will therefore move the per-category work into one private static helper that takes the builder, the label and the comma-separated list. OutputFilterFormat then becomes nine calls in the fixed order: pictures, text, audio, video, animation, PPT, archives, exe, other. Each call passes the same label text the blocks use today, including "Exe文件" with its capital E, which differs from the field name exe文件.

I considered normalising in the property setters. That would change what the data-contract fields hold and what gets serialised back out, and deserialisation writes the private fields directly anyway, bypassing the setters. Normalising only while building the output leaves the stored format untouched. That matters because the Chinese field names are the serialisation keys and saved data may depend on their contents.

Inside the helper each item is trimmed first. Then a leading "*." is removed, or, failing that, a single leading ".". The result is trimmed again so that "*. png" also reduces to png. If nothing is left, the item is skipped. Otherwise the entry is written exactly as today: label, "(", extension, ")|", "*.", extension, ",". The order of the two prefix checks does not matter: an item that starts with "*." cannot also start with ".", so "*.jpg" has its "*." removed whichever check comes first.

I will collect the entries in a StringBuilder instead of concatenating into fileType nine times over. That needs a using for System.Text. At the end fileType is taken from builder.ToString(), and the existing trailing-comma removal runs on it unchanged. The helper is called inside the existing try, so the catch still logs and returns an empty string on any failure. The null-or-empty early return stays in the helper, so categories that are not set still contribute nothing.

Several cases stay as they are. A value of "*.*" still becomes "*" and gives 图片文件(*)|*.*, because only the first "*." is removed. Extensions keep their case. Duplicates within a category are still emitted twice, since deduplicating is a separate question and nothing here asks for it. The separator inside the output stays a comma and the label/pattern pair stays joined by a pipe. Whatever control consumes this string probably relies on that shape.

Take PictureFiles set to "jpg, png,,*.gif" with the other lists empty. Today the output is 图片文件(jpg)|*.jpg,图片文件( png)|*. png,图片文件()|*.,图片文件(gif)|*.gif. With the new helper the spaced item trims to png and the empty item is skipped. The result is 图片文件(jpg)|*.jpg,图片文件(png)|*.png,图片文件(gif)|*.gif.

For a second example, take ZipFiles set to ".rar" and OtherFiles set to "  ". Today this gives 压缩包文件(.rar)|*..rar,其他文件(  )|*. (the last entry ends in two spaces). The new code gives 压缩包文件(rar)|*.rar. The whitespace-only list trims to an empty item and adds nothing, so the string ends after the archive entry and the trailing-comma cut leaves exactly that.

When every list is null, empty or made only of blanks and commas, the builder stays empty and the method returns an empty string, as it already does for null or empty lists. A caller that gets an empty string for a list like "," would today have received two empty-extension entries. That difference is intended, and the task names it.

Several comments become false and need rewording. The file header says any non-empty list is emitted entry for entry. The property comment says items are taken as written. The method's comments describe repeated concatenation, per-block repetition and the separate tempStr. I will reword the header and the property note to describe trimming, the accepted "." and "*." prefixes, and the skipping of empty items. I will replace the in-method comments with ones that describe the fixed call order and a worked example under the new rules.

A test should pin down several cases. Category order across all nine labels should match the fixed order. Both the "*." and the "." prefixes should be stripped, and "*.*" should be kept as "*". Whitespace around items and after the prefix should be removed. Consecutive and trailing commas should produce no entries. A whitespace-only list should produce nothing, and all-empty input should yield an empty string. The exact "Exe文件" label should appear for ExeFiles, and there should be no trailing comma in any result.

@@ -3,12 +3,14 @@
  * string from them. Data-contract serialization fills the private Chinese-named fields, so those
  * names are the expected keys, and the English-named properties read and write the fields
  * directly. OutputFilterFormat walks the categories in a fixed order (pictures, text, audio,
- * video, animation, PPT, archives, exe, other), skips any list that is null or empty, and emits
- * one label(ext)|*.ext entry per extension, joined by commas.
+ * video, animation, PPT, archives, exe, other), skips any list that is null or empty, trims each
+ * extension, drops a leading "*." or ".", ignores items left empty, and emits one
+ * label(ext)|*.ext entry per remaining extension, joined by commas.
  */
 using System;
 
 using System.Runtime.Serialization;
+using System.Text;
 
 using ElneTor.Utils;
 
@@ -70,9 +72,9 @@
         /// </summary>
         public string PictureFiles
         {
-            // No property validates or normalizes its value; OutputFilterFormat expects
-            // comma-separated extensions, each written either bare, as jpg, or with a leading
-            // "*.", as *.jpg.
+            // No property validates or normalizes its value; OutputFilterFormat splits the list on
+            // commas, trims each item and accepts an extension written bare, as jpg, with a
+            // leading ".", as .jpg, or with a leading "*.", as *.jpg. Empty items are ignored.
             get { return 图片文件; }
             set { 图片文件 = value; }
         }
@@ -147,164 +149,29 @@
         /// <returns>文件格式字符串</returns>
         public string OutputFilterFormat()
         {
-            // fileType accumulates the result by repeated concatenation; it stays empty when every
-            // list is null or empty, and that empty string is what gets returned.
+            // builder collects the entries of every category; fileType stays empty when no list
+            // yields an extension, and that empty string is what gets returned.
+            StringBuilder builder = new StringBuilder();
             string fileType = string.Empty;
-            string[] filters;
-            string temp = string.Empty;
 
             try
             {
-
-                // Worked example: PictureFiles "*.jpg,png" splits into "*.jpg" and "png", both
-                // reduce to the bare extension, and this block appends
-                // 图片文件(jpg)|*.jpg,图片文件(png)|*.png, whose trailing comma is removed at the end.
-                if (!string.IsNullOrEmpty(PictureFiles))
-                {
-                    //输出图片文件过滤器
-                    filters = PictureFiles.Split(',');
-                    // A list without commas splits into a single item, and consecutive commas give
-                    // empty items, which still add an entry with an empty extension such as
-                    // 图片文件()|*.,
-                    foreach (var item in filters)
-                    {
-                        // Only an exact leading "*." is stripped; items are not trimmed, so a
-                        // space after a comma stays inside both the label and the pattern.
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        // The readable label goes before the pipe and the glob pattern after it,
-                        // with the same extension in both halves.
-                        fileType += "图片文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                // Each later block repeats the picture logic with its own label, so category order
-                // in the output is set by block order, not by the order the data arrives in.
-                if (!string.IsNullOrEmpty(TxtFiles))
-                {
-                    //输出文本文件过滤器
-                    filters = TxtFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "文本文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(AudioFiles))
-                {
-                    //输出音频文件过滤器
-                    filters = AudioFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "音频文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(VideoFiles))
-                {
-                    //输出视频文件过滤器
-                    filters = VideoFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "视频文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(FlashFiles))
-                {
-                    //输出动画文件过滤器
-                    filters = FlashFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "动画文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(PPTFiles))
-                {
-                    //输出PPT文件过滤器
-                    filters = PPTFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "PPT文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ZipFiles))
-                {
-                    //输出压缩包文件过滤器
-                    filters = ZipFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "压缩包文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(ExeFiles))
-                {
-                    //输出Exe文件过滤器
-                    filters = ExeFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        temp = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "Exe文件(";
-                        fileType += temp;
-                        fileType += ")|";
-                        fileType += "*." + temp + ",";
-                    }
-                }
-
-                // Other files use a separately declared tempStr but the same strip-and-append
-                // steps; this block runs last, so when present its entries end the string.
-                if (!string.IsNullOrEmpty(OtherFiles))
-                {
-                    //输出其它文件过滤器
-                    string tempStr;
-                    filters = OtherFiles.Split(',');
-                    foreach (var item in filters)
-                    {
-                        tempStr = item.StartsWith("*.") ? item.Substring(2) : item;
-
-                        fileType += "其他文件(";
-                        fileType += tempStr;
-                        fileType += ")|";
-                        fileType += "*." + tempStr + ",";
-                    }
-                }
+                // Worked example: PictureFiles "*.jpg, png,," yields the items "*.jpg", " png" and
+                // two empty ones; the first two reduce to jpg and png, the empty ones are skipped,
+                // and 图片文件(jpg)|*.jpg,图片文件(png)|*.png, is appended.
+                // Category order in the output is set by the order of these calls, not by the
+                // order the data arrives in.
+                AppendFilters(builder, "图片文件", PictureFiles);      //输出图片文件过滤器
+                AppendFilters(builder, "文本文件", TxtFiles);          //输出文本文件过滤器
+                AppendFilters(builder, "音频文件", AudioFiles);        //输出音频文件过滤器
+                AppendFilters(builder, "视频文件", VideoFiles);        //输出视频文件过滤器
+                AppendFilters(builder, "动画文件", FlashFiles);        //输出动画文件过滤器
+                AppendFilters(builder, "PPT文件", PPTFiles);           //输出PPT文件过滤器
+                AppendFilters(builder, "压缩包文件", ZipFiles);        //输出压缩包文件过滤器
+                AppendFilters(builder, "Exe文件", ExeFiles);           //输出Exe文件过滤器
+                AppendFilters(builder, "其他文件", OtherFiles);        //输出其它文件过滤器
+
+                fileType = builder.ToString();
 
                 // Every entry ends in a comma, so dropping the final character leaves comma-joined
                 // entries; for example 图片文件(jpg)|*.jpg, becomes 图片文件(jpg)|*.jpg.
@@ -323,5 +190,50 @@
 
             return fileType;
         }
+
+        /// <summary>
+        /// 追加一类文件的过滤器条目
+        /// </summary>
+        /// <param name="builder">过滤器内容</param>
+        /// <param name="label">文件类型名称</param>
+        /// <param name="extensions">逗号分隔的扩展名列表</param>
+        private static void AppendFilters(StringBuilder builder, string label, string extensions)
+        {
+            // A null or empty list contributes no entries.
+            if (string.IsNullOrEmpty(extensions))
+            {
+                return;
+            }
+
+            foreach (var item in extensions.Split(','))
+            {
+                // Spaces are dropped before and after the prefix is removed, so " *.png",
+                // ".png" and "*. png" all reduce to png; "*." is checked before ".".
+                string temp = item.Trim();
+                if (temp.StartsWith("*."))
+                {
+                    temp = temp.Substring(2);
+                }
+                else if (temp.StartsWith("."))
+                {
+                    temp = temp.Substring(1);
+                }
+                temp = temp.Trim();
+
+                // Items left empty, such as those between consecutive commas, add no entry.
+                if (temp.Length == 0)
+                {
+                    continue;
+                }
+
+                // The readable label goes before the pipe and the glob pattern after it,
+                // with the same extension in both halves.
+                builder.Append(label);
+                builder.Append("(");
+                builder.Append(temp);
+                builder.Append(")|");
+                builder.Append("*." + temp + ",");
+            }
+        }
     }//end of FilterInfo
 }
